A folders bar does not tell its listeners when one of its buttons is edited; it announces a change only when the whole Folders array is assigned. Changing a button's text or its alternative views setting is silent even on the button itself. When a blanked folder resets the dependent options, listeners are also called halfway through and still read the old page name. The bar should report Folders once per change to any button it holds, every button change should be announced, and listeners should only see finished values. The order of existing button notifications must stay.

The bar's Folders setter stores the array and raises "Folders", and that is its only link to the buttons. Each GotoFolder has its own PropertyChanged event, but the bar never subscribes to it. Anything that watches the bar, probably the form designer, hears about a new array and nothing about what happens inside the array afterwards.

The buttons themselves are not fully observable either. The ButtonText setter is a bare assignment, and so is the AlternativeViews setter. Even a listener attached directly to a button misses a new caption. Forwarding button events to the bar would therefore still leave two stored values that change without a word, so both setters have to start announcing.

The third weakness is timing. The Folder setter raises its notification before it recomputes the dependent options, and the other cascading setters do likewise: ShowPageNameOption notifies before it blanks PageName, PageName notifies before it recomputes ShowInWindowOption1, and ShowInWindowOption1 notifies before it resets the window choices. A listener that reads the whole button on the first event gets a combination that exists only for the length of the cascade.

Take a button with Folder "F1", PageName "Home", ShowInWindow true and AlternativeViews true, and set Folder to an empty string. Today the events are Folder, ShowPageNameOption, PageName, ShowInWindowOption1 and ShowInWindow. During the first one PageName is still "Home" and ShowPageNameOption is still true, and during the fourth ShowInWindow is still true. The bar raises nothing at all. If I simply forwarded each button event, the bar would raise "Folders" five times, and four of those would come while the button is half reset.

So I want the button to finish its state first and speak afterwards. The cascading setters open a change, do their work through the same setters as before, and close it. While a change is open, OnPropertyChanged only queues the name. When the outermost setter closes, the queued names are raised in the order they were queued, and then one separate event says that the change is complete. With the same input, the five names arrive in the same order, each listener reads an empty PageName and a false ShowInWindow from the first call on, and the bar raises "Folders" once.

A depth counter is enough for this because the cascade is plain nesting: Folder sets ShowPageNameOption, which sets PageName, which sets ShowInWindowOption1. Only the outermost close brings the counter to zero. Setters that do not cascade, such as Type, call OnPropertyChanged with the counter at zero, so their notification goes out immediately, as it does now, followed by the completion event.

I considered having the bar listen to PropertyChanged and filter out the intermediate names. That would put knowledge of the button's cascade into the bar, and it would break as soon as another dependent option appeared. I also considered computing all dependent values in one place inside the Folder setter, but the option flags are writable properties of their own, so each setter must keep working when it is assigned directly. Queuing leaves those rules where they are.

The completion event is internal, since only the bar needs it and the button's public contract is already PropertyChanged. The bar's handler does nothing but raise "Folders", which is the name its listeners already know. A new property name would reach nobody who exists today.

Subscribing brings the duty to unsubscribe. A caller can take the array from the getter, replace an entry in place and assign the same array back. If the bar detached by walking the array, it would miss the button that had been swapped out and keep listening to it. I therefore keep a separate list of the buttons actually subscribed to, detach from that list, and rebuild it from the new array. An in-place replacement without a later assignment remains unobserved, as there is no setter call to react to.

The array may be null or hold null entries, which the field's comment allows, so the subscription loop skips them in the same way as the usage collection. A button that appears twice in the array is subscribed once; otherwise a single edit to it would raise "Folders" twice and break the promise of one announcement per change.

For ButtonText and AlternativeViews I follow the pattern Type already uses and return early on an unchanged value. That matters most for AlternativeViews, because the cascade assigns true to it on every reset. In the example above it is already true, so no extra name appears. Had it been false, a sixth notification, AlternativeViews, would follow ShowInWindow. The remaining setters except SortIndex keep acting on every assignment, so assigning "F1" again to a button that holds "F1" still notifies, and now the bar does too. The comment in the Type setter names which setters return early and has to be extended.

Reentrancy deserves care. A listener may set another property of the same button while names are being raised. The queue is therefore copied and cleared before the first handler runs, so the nested assignment raises its own names and its own completion without repeating the outer ones. One difference follows for such listeners: a PageName assigned while hearing that Folder was blanked is wiped by the rest of the cascade today, but will stay in future, because the cascade is over by then. That is a consequence of showing finished values, and I accept it.

The bar will also raise "Folders" when button properties are filled after the array has been assigned. Whether the loading code works in that order, and whether the designer treats "Folders" as a reason to mark the form as modified, still has to be checked. Element usages are unaffected, since the collection still walks the array and reports what each button returns.

Tests should record the names and the values read inside the handler for the blanked-folder case, and count the bar's "Folders" events there as exactly one. Changing Folder from "F1" to "F2" with PageName "Home" should give Folder and ShowPageNameOption, keep the page, and again produce one bar event. Further cases are a new ButtonText, an unchanged ButtonText, a null entry, a button listed twice, and a button removed from the array in place before reassignment, whose later edits must no longer reach the bar.

@@ -4,7 +4,9 @@
  * cascade of hidden flags. Setting Folder recomputes ShowPageNameOption, and clearing that option
  * blanks PageName. Setting PageName recomputes ShowInWindowOption1, and clearing that option
  * resets ShowInWindow and AlternativeViews. Both classes report element usages, with the bar
- * collecting each button's folder reference.
+ * collecting each button's folder reference. A button finishes its cascade before it announces
+ * the changed properties, and the bar raises Folders once for every such change to one of its
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,17 @@
 		
 		[WritableValue]
 		[PropertyClassificationAttribute( 30, "Folders", "Display Info")]
-		public GotoFolder[] Folders { get { return folders; } set { this.folders = value;OnPropertyChanged("Folders");   } }
+		public GotoFolder[] Folders
+		{
+			get { return folders; }
+			set
+			{
+				StopObservingFolders();
+				this.folders = value;
+				StartObservingFolders();
+				OnPropertyChanged("Folders");
+			}
+		}
 		
 		[WritableValue]
 		[PropertyClassificationAttribute( -5, "Css Class", "View")]
@@ -67,6 +79,50 @@
 			}
 			return usages.ToArray();
 		}
+
+		#region Button observation
+
+		/// <summary>
+		/// The buttons this bar is subscribed to. Kept apart from the Folders array, because a
+		/// caller can replace entries of that array without going through the setter.
+		/// </summary>
+		private readonly List<GotoFolder> observedFolders = new List<GotoFolder>();
+
+		/// <summary>
+		/// Subscribes to every button of the current array.
+		/// </summary>
+		private void StartObservingFolders()
+		{
+			foreach (var folder in folders ?? new GotoFolder[0])
+			{
+				// A button listed twice is subscribed once, so one change to it is reported once.
+				if (folder == null || observedFolders.Contains(folder))
+				{
+					continue;
+				}
+				folder.ChangeCompleted += OnFolderChangeCompleted;
+				observedFolders.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Drops every subscription, including those to buttons no longer in the array.
+		/// </summary>
+		private void StopObservingFolders()
+		{
+			foreach (var folder in observedFolders)
+			{
+				folder.ChangeCompleted -= OnFolderChangeCompleted;
+			}
+			observedFolders.Clear();
+		}
+
+		private void OnFolderChangeCompleted(object sender, EventArgs e)
+		{
+			OnPropertyChanged("Folders");
+		}
+
+		#endregion
 	}
 
 
@@ -92,7 +148,12 @@
 		public string ButtonText
 		{
 			get { return buttonText; }
-			set { buttonText = value; }
+			set
+			{
+				if (buttonText == value) return;
+				buttonText = value;
+				OnPropertyChanged("ButtonText");
+			}
 		}
 		
 		/// <summary>
@@ -102,10 +163,20 @@
 		[RequiredProperty("Folder need to be selected")]
 		[FolderPickerEditorAttribute]
 		[PropertyClassificationAttribute( 1, "Select Folder", "Specify Action")]
-		public string Folder { get { return selectedFolder; } set { this.selectedFolder = value;
-				// The notification is raised before the cascade, so listeners see Folder change
-				// first, then ShowPageNameOption and possibly PageName.
-				OnPropertyChanged("Folder");ShowPageNameProperty();}
+		public string Folder
+		{
+			get { return selectedFolder; }
+			set
+			{
+				BeginChange();
+				this.selectedFolder = value;
+				// The notification is queued before the cascade, so listeners hear of Folder
+				// first, then ShowPageNameOption and possibly PageName. All of them are raised
+				// after the cascade has finished.
+				OnPropertyChanged("Folder");
+				ShowPageNameProperty();
+				EndChange();
+			}
 		}
 		
 		
@@ -125,13 +196,21 @@
 		/// </summary>
 		[WritableValue]
 		[PropertyHiddenAttribute]
-		public bool ShowPageNameOption { get { return showPageNameOption; } set { showPageNameOption = value;        OnPropertyChanged("ShowPageNameOption");
+		public bool ShowPageNameOption
+		{
+			get { return showPageNameOption; }
+			set
+			{
+				BeginChange();
+				showPageNameOption = value;
+				OnPropertyChanged("ShowPageNameOption");
 				// Clearing the option blanks PageName through its setter, which in turn switches
 				// ShowInWindowOption1 off. Turning the option on leaves PageName untouched.
 				if(showPageNameOption==false)
 				{
 					PageName = string.Empty;
 				}
+				EndChange();
 			} 
 		}
 		
@@ -142,7 +221,14 @@
 		/// </summary>
 		[WritableValue]
 		[PropertyHiddenAttribute]
-		public bool ShowInWindowOption1 { get { return showInWindowOption1; } set { showInWindowOption1 = value;        OnPropertyChanged("ShowInWindowOption1");
+		public bool ShowInWindowOption1
+		{
+			get { return showInWindowOption1; }
+			set
+			{
+				BeginChange();
+				showInWindowOption1 = value;
+				OnPropertyChanged("ShowInWindowOption1");
 				// Switching off resets ShowInWindow to false and AlternativeViews to true,
 				// matching the field defaults, so a cleared page leaves no earlier window choice
 				// behind.
@@ -151,6 +237,7 @@
 					ShowInWindow = false;
 					AlternativeViews = true;
 				}
+				EndChange();
 			} 
 		}
 		
@@ -162,8 +249,17 @@
 		[WritableValue]
 		[PropertyHiddenByValueAttribute("ShowPageNameOption", true, false)]
 		[PropertyClassificationAttribute( 2, "Page Name", "Specify Action")]
-		public string PageName { get { return selectedPage; } set { this.selectedPage = value;
-				OnPropertyChanged("PageName");ShowInWindowOption();}
+		public string PageName
+		{
+			get { return selectedPage; }
+			set
+			{
+				BeginChange();
+				this.selectedPage = value;
+				OnPropertyChanged("PageName");
+				ShowInWindowOption();
+				EndChange();
+			}
 		}
 		
 		private void ShowInWindowOption()
@@ -192,7 +288,16 @@
 		/// </summary>
 		[WritableValue]
 		[PropertyHidden]
-		public bool AlternativeViews { get { return alternativeViews; } set { this.alternativeViews = value;} }
+		public bool AlternativeViews
+		{
+			get { return alternativeViews; }
+			set
+			{
+				if (alternativeViews == value) return;
+				this.alternativeViews = value;
+				OnPropertyChanged("AlternativeViews");
+			}
+		}
 		
 		private bool showInWindow = false;
 		
@@ -209,8 +314,8 @@
 			get { return type; }
 			set
 			{
-				// Type and SortIndex return early on an unchanged value, while the other setters
-				// in this class act on every assignment.
+				// ButtonText, AlternativeViews, Type and SortIndex return early on an unchanged
+				// value, while the other setters in this class act on every assignment.
 				if (type == value) return;
 				type = value;
 				OnPropertyChanged("Type");
@@ -243,10 +348,56 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised once per change, after PropertyChanged has been raised for every property the
+		/// change touched. FoldersBar listens to it.
+		/// </summary>
+		internal event EventHandler ChangeCompleted;
+
+		/// <summary>
+		/// Names of changed properties not yet announced, in the order they changed.
+		/// </summary>
+		private readonly List<string> pendingNotifications = new List<string>();
+
+		/// <summary>
+		/// Number of cascading setters currently running. Notifications wait until it is zero.
+		/// </summary>
+		private int changeDepth = 0;
+
+		private void BeginChange()
+		{
+			changeDepth++;
+		}
+
+		private void EndChange()
+		{
+			changeDepth--;
+			if (changeDepth == 0)
+				RaisePendingNotifications();
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			pendingNotifications.Add(propertyName);
+			if (changeDepth == 0)
+				RaisePendingNotifications();
+		}
+
+		private void RaisePendingNotifications()
+		{
+			// The queue is emptied first, so a listener that sets another property of this button
+			// announces only its own change.
+			string[] propertyNames = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+
+			foreach (string propertyName in propertyNames)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			if (ChangeCompleted != null)
+				ChangeCompleted(this, EventArgs.Empty);
 		}
 
 		/// <summary>
